The sandbox screens for local and online project list items only ever show projects whose pair holds false. How either item type looks with true, or how a row behaves when its value changes from one to the other, can't be checked by hand here. Please offer a further sandbox on the main test screen that shows local and online items for the same sample projects, with true and false both present. It should be searchable like the others, and it should be easy to narrow it down to the true entries. The existing sandboxes should keep their current content.

The local-project sandbox builds 19 projects, marks them all Synced and pairs each with false, and its summary says so. The online-project sandbox uses the same sample data and only swaps the item type to OnlineProjItemVelvatro. Both item types are therefore rendered with a single value of the bool they receive. Whatever they do with true is never on screen, which is a clear hole in a class whose whole job is to let somebody look at these items.

The second gap is less obvious. When a search changes which entries are shown, the list UI probably hands existing row objects back to the items with a different pair. If an item sets something up for true and forgets to undo it for false, only a list containing both values can reveal that. A list filled entirely with true would show the other appearance, but it would not exercise the change from one to the other. That is why I want the values mixed within one list.

I considered simply alternating the value in the two existing sandboxes. It is the smallest change, but it takes away the uniform lists, which remain useful as a plain baseline, and it changes screens that somebody may already be comparing against. A switch on the main screen that influences the next sandbox would be hidden state, and it would be easy to forget which way it was set. A separate sandbox behind its own button avoids both problems, so createUi gets a sixth button, and the two project sandboxes stay as they are.

The new screen renders the same projects twice, first with LocalProjItemVelvatro and then with OnlineProjItemVelvatro, under one search field. Seeing one project in both item types makes differences between them easy to spot. I give each rendering its own FilterableList over its own List, because I would have to check whether one FilterableList supports two attached UIs. The search callback then sets the same filter on both. The Pair and Project objects are shared between the two lists, which is fine as long as the items only read them, and that is probably the case.

The value follows the loop counter: even numbers get true, odd numbers get false. For i = 1 to 19 this yields 9 true pairs and 10 false ones, alternating from row to row. To make the true entries recognisable and searchable, their names start with "Flagged". So i = 2 gives "Flagged Project 2" paired with true, while i = 3 gives "Project 3" paired with false. In the local-project sandbox the pair for i = 2 holds false, like every other pair there.

Putting the marker in the name also keeps the filter identical in kind to the existing one, a case-insensitive substring match on the project name. Typing "flagged" leaves 9 rows in each list, and clearing the field brings back all 19, because every name contains the empty string. A term such as "project" matches all 19 entries, since both name forms contain it. The field uses InputField.ContentType.Name, which is meant for names made of letters, so a word is a more dependable search term than a number.

A few comments need to follow. The createUi summary counts five buttons, three of which pass a private method to a UiModifier, and those counts become six and four. The file header describes a sandbox as having one list, so it should mention the screen that has two. The online sandbox's summary should also say that its pairs all hold false and point to the place where true is covered.

This is a manual test screen, so the check is done by eye. On opening, both lists should show 19 rows with the two values alternating. After searching for "flagged" and clearing the field again, each row should look exactly as it did at first. A row that keeps the look of the other value after that round trip points to an item that does not reset itself.

@@ -4,7 +4,9 @@
  * list. Each sandbox builds 19 sample entries and wraps them in a FilterableList. It adds a search
  * field whose callback replaces the list's filter with a case-insensitive substring match. It then
  * has NonPooledFilterableListUi.createNonPooledListUi render the list into a content panel, using
- * the item type named as the second generic argument.
+ * the item type named as the second generic argument. The sandbox with mixed flags does this for
+ * two lists under one search field, so that local and online items show the same projects with
+ * both values of the pair's bool.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 namespace GalroLia.UI.Tests {
     public class Ui2ProjectListTest : MonoBehaviour, UiScreen {
         /// <summary>
-        /// Builds one vertical screen with five buttons. Three of them pass a private method with
+        /// Builds one vertical screen with six buttons. Four of them pass a private method with
         /// createUi's parameter list to a UiModifier, so ui.show runs that method to build the new
         /// screen.
         /// </summary>
@@ -45,6 +47,10 @@
 
             view.aEx_addChild(f.newButton("Test ListUiItemForOnlineProject", delegate (GameObject a) {
                 ui.show(new UiModifier(testListUiItemForOnlineProject));
+            }));
+
+            view.aEx_addChild(f.newButton("Test project items with mixed flags", delegate (GameObject a) {
+                ui.show(new UiModifier(testProjectItemsWithMixedFlags));
             }));
 
             
@@ -99,6 +105,39 @@
 
 
         /// <summary>
+        /// Renders the same 19 projects twice, first with LocalProjItemVelvatro and then with
+        /// OnlineProjItemVelvatro. Even-numbered projects are paired with true and their names start
+        /// with "Flagged", the others are paired with false. One search field filters both lists.
+        /// </summary>
+        private void testProjectItemsWithMixedFlags(SimpleUiScreen ui, SimpleUiFactory f, GameObject target) {
+
+            List<Pair<Project, bool>> list = new List<Pair<Project, bool>>();
+            for (int i = 1; i < 20; i++) {
+                bool flagged = i % 2 == 0;
+                Project proj = new Project();
+                proj.name = (flagged ? "Flagged Project " : "Project ") + i;
+                proj.status = HoloStatus.Synced;
+
+                list.Add(new Pair<Project, bool>(proj, flagged));
+            }
+            // Each rendering gets its own FilterableList, the pairs in them are shared.
+            FilterableList<Pair<Project, bool>> localList = new FilterableList<Pair<Project, bool>>(list);
+            FilterableList<Pair<Project, bool>> onlineList = new FilterableList<Pair<Project, bool>>(new List<Pair<Project, bool>>(list));
+
+            GameObject view = f.newDefaultVerticalScreen(ui, target, "Test UI for project items with mixed flags");
+            view.aEx_addChild(f.newInputFieldV2("Search", 1f, string.Empty, null, delegate (string searchTerm) {
+                localList.setFilter(val => val.first.name.ToLower().Contains(searchTerm.ToLower()));
+                onlineList.setFilter(val => val.first.name.ToLower().Contains(searchTerm.ToLower()));
+            }, InputField.ContentType.Name));
+
+            GameObject localPanel = view.aEx_addChild(f.newVerticalPanel(-1, 0), false, false);
+            NonPooledFilterableListUi.createNonPooledListUi<Pair<Project, bool>, LocalProjItemVelvatro>(localList, ui, f, localPanel);
+            GameObject onlinePanel = view.aEx_addChild(f.newVerticalPanel(-1, 0), false, false);
+            NonPooledFilterableListUi.createNonPooledListUi<Pair<Project, bool>, OnlineProjItemVelvatro>(onlineList, ui, f, onlinePanel);
+        }
+
+
+        /// <summary>
         /// Builds 19 projects, all marked Synced and each paired with false, and renders them with
         /// LocalProjItemVelvatro. The filter matches on the pair's project name.
         /// </summary>
@@ -126,7 +165,8 @@
 
         /// <summary>
         /// Uses the same sample data and filter as the local-project sandbox, but renders the rows
-        /// with OnlineProjItemVelvatro.
+        /// with OnlineProjItemVelvatro. All pairs hold false here as well, see
+        /// testProjectItemsWithMixedFlags for rows with true.
         /// </summary>
         private void testListUiItemForOnlineProject(SimpleUiScreen ui, SimpleUiFactory f, GameObject target) {
 
